Create reads six margins from the first page's properties by repeating the same fetch-then-convert pair, each with its own throwaway string variable. The repetition buries the property names and makes it easy to pair a name with the wrong variable. State the reading rule once so each margin takes one line. Values, reading order and exceptions for missing or malformed properties must stay the same.

Create pulls six margins off the page: TopMargin, BottomMargin, HorizontalMargin, VerticalMargin, OddLeftMargin and EvenLeftMargin. Each one takes two statements: GetPropertyValue into a string local, then double.Parse of that local into the value actually wanted. None of the six strings serves any purpose beyond feeding the next line. The only things that differ from pair to pair are the property name and the target variable, yet a reader has to check three related names per margin to be sure that, say, evenLeftMarginString is not being parsed into oddLeftMargin. A slip there would compile without complaint and shift tiles on the page.

I want the fetch and the conversion in one small private static method, GetMargin, which takes the page and the property name and returns a double. Create then reads as six assignments, with the name and its target side by side. I considered simply nesting the calls inline, which would drop the string locals, but the parsing rule would still be written six times. A loop or dictionary over the names would go too far the other way: the values are wanted as separate named locals, and looking them up by string would lose that. The Column property is an int read with int.Parse and occurs once, so I leave it alone instead of making the method generic for a single extra case.

Behaviour has to be identical, including the awkward parts. With TopMargin set to "12.5" under an invariant-style culture, the present pair gives 12.5, and GetMargin gives 12.5 because it makes the same two calls. Under a German culture the same text parses as 125 today, since the dot is a group separator there, and it still does afterwards. Pinning the culture may be worth discussing, but it would change results for existing settings, so it does not belong in this cleanup.

Failures matter too. If BottomMargin comes back null, double.Parse throws ArgumentNullException now, and it throws the same from inside the method; a value such as "abc" gives FormatException either way. The properties are still read and parsed one at a time in the same order, so when two are bad, the first one in that order is still the one that fails. The only trace of the change is one more frame in the stack. The comment about null, malformed and culture-dependent values now has to cover the group of margins, and it should keep saying that Column behaves likewise.

LayoutCreator constructs a TileLayout and calls Initialize with a logger and the wrapper; a private helper touches neither of those calls. A useful test would give the six margins six distinct values and check where the first tiles of rows one and two land, because that exposes any swapped name. A second one could leave a single margin malformed and expect FormatException.

@@ -59,25 +59,14 @@
             double width = page.BaseWidth;
             double height = page.BaseHeight;
 
-            string topMarginString = page.GetPropertyValue("TopMargin");
-            // double.Parse throws on a null or malformed value and follows the current culture's
-            // number format; the same holds for each property below.
-            double topMargin = double.Parse(topMarginString);
-
-            string bottomMarginString = page.GetPropertyValue("BottomMargin");
-            double bottomMargin = double.Parse(bottomMarginString);
-
-            string horizontalMarginString = page.GetPropertyValue("HorizontalMargin");
-            double horizontalMargin = double.Parse(horizontalMarginString);
-
-            string verticalMarginString = page.GetPropertyValue("VerticalMargin");
-            double verticalMargin = double.Parse(verticalMarginString);
-
-            string oddLeftMarginString = page.GetPropertyValue("OddLeftMargin");
-            double oddLeftMargin = double.Parse(oddLeftMarginString);
-
-            string evenLeftMarginString = page.GetPropertyValue("EvenLeftMargin");
-            double evenLeftMargin = double.Parse(evenLeftMarginString);
+            // A null or malformed value throws, and parsing follows the current culture's number
+            // format; the same holds for the Column property below.
+            double topMargin = GetMargin(page, "TopMargin");
+            double bottomMargin = GetMargin(page, "BottomMargin");
+            double horizontalMargin = GetMargin(page, "HorizontalMargin");
+            double verticalMargin = GetMargin(page, "VerticalMargin");
+            double oddLeftMargin = GetMargin(page, "OddLeftMargin");
+            double evenLeftMargin = GetMargin(page, "EvenLeftMargin");
 
             // The Column property supplies the number of rows the wall is filled with.
             string rowsStringString = page.GetPropertyValue("Column");
@@ -123,6 +112,17 @@
             bookInformation.Pages[0].Layers = layers;
 
             _logger.WriteLog(LogLevel.INFO, LogMessage.COMMON_END);
+        }
+
+        /// <summary>
+        /// ページのプロパティからマージンを取得する。
+        /// </summary>
+        /// <param name="page">ページ情報</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>マージン</returns>
+        private static double GetMargin(Page page, string propertyName)
+        {
+            return double.Parse(page.GetPropertyValue(propertyName));
         }
 
         /// <summary>
